A formation tab can be locked, but it cannot simply be unlocked again. After a lock, the only call that hides the mask and re-enables the collider is the full tab update, and the caller must supply the selection, side and formation type again. m_BackTab resets depths only, so the tab still looks masked and ignores input.

Please let a caller release a lock directly and get the tab back as it was before: position in z, depths, mask hidden, collider state. Releasing an unlocked tab should do nothing. Existing calls must keep their results.

The tab has a lock with no matching release. m_DisableTab turns the mask object on, disables the collider, moves the tab to z 100 and sets the background, mask and label depths to -4, -2 and -3. It overwrites all of those without keeping what was there, so once it has run the tab no longer knows whether it was the selected one or not.

Two things look like a way back, and neither is one. m_BackTab writes depths 0, 2 and 2 for background, mask and label, and its own comment says the mask stays active and the collider disabled until m_UpdateTab runs. m_UpdateTab does lift the lock, but it is a full redraw: it wants the selection, the side and the formation type, and for a real formation type it goes on to rebuild the label. A caller that only wants to end a temporary lock has to remember all of that on the tab's behalf.

The deck item code locks its normal, attack and defense buttons together through m_DisableTab, and it passes a different selection and type to each in its update calls. That is probably the caller with most to gain, because releasing three tabs today means knowing which of the three was selected. I leave that code alone; whether it should move to the new call is a separate decision.

The most obvious shortcut would be to make m_BackTab do the whole job. I reject that because it would change what an existing method does: anyone who relies on the depths being reset while the mask remains in place would suddenly get a clickable tab. A separate method, m_UnlockTab, adds the missing operation and leaves m_BackTab's results alone. Only its comment needs to change, since m_UpdateTab is no longer the sole way to end the lock.

The next question is what to restore from. One option is to remember the last _Select value and recompute z and depths from it. That works only for a tab that has been through m_UpdateTab, and it says nothing about the collider, which m_UpdateTab re-enables only when a mask exists. Recording the real values at the moment of locking covers every starting state, including a tab locked straight from its scene layout or one whose collider was already off. So m_DisableTab stores z, the three depths and the collider flag before it overwrites them.

Locking twice needs care. Today a second m_DisableTab call is harmless because it only writes the same constants again. With a naive recording, the second call would store z 100 and a disabled collider as the state to return to, and the release would then leave the tab dead. A flag, m_isLock, guards the recording so only the first lock in a row is remembered. The rest of m_DisableTab still runs every time, as it does now.

The flag also has to follow m_UpdateTab, since that method already undoes a lock by hiding the mask and enabling the collider. I clear it in that same block. Otherwise a sequence of lock, update, release would drag the tab back to the layout it had before the update, and a later lock would skip recording the fresh one. With the flag cleared, the release after an update finds nothing to do and returns at once. The same early return covers a tab that was never locked.

Take a selected tab with its collider enabled. m_UpdateTab leaves it at z -160 with background depth 0 and label depth 2. m_DisableTab moves it to z 100 with depths -4 and -3. Under the present lines, m_BackTab then gives depths 0 and 2, but z stays at 100, the mask object is still active and the collider is still off. With the new method, calling m_UnlockTab after the lock gives z -160, depths 0 and 2, an inactive mask and an enabled collider.

An unselected tab shows the gap more clearly. It starts at z 160 with depths -4 and -3. After a lock, m_BackTab brings it to depths 0 and 2, the same values a selected tab has, while it sits at z 100. The release returns it to 160, -4 and -3. This also holds if m_BackTab runs between the lock and the release, because the recorded values are not touched by it and simply win.

Three methods now need to place the tab in z and set the background and label depths together, so I move that into one private helper, m_SetTabLayout. m_UpdateTab passes -160, 0, 2 or 160, -4, -3, and m_DisableTab passes 100, -4, -3, which are the numbers they use today. The helper reads the local position and replaces only z, so if something shifts the tab sideways while it is locked, the release does not undo that. The mask depth stays outside the helper because the selection lines in m_UpdateTab do not set it.

In m_DisableTab the mask activation stays the first statement. A tab with no mask assigned fails there today, and it will fail at the same point, before anything is recorded or the flag is set. The release dereferences the mask too, but it can only reach that line after a lock that got past the same access. One thing it does not handle is the mask widget's own enabled switch, which the deck item code sets directly; the lock never writes it, so the release does not either.

A test should pin down the round trip for a selected and an unselected tab, checking z, all three depths, the mask's active state and the collider. It should add a double lock followed by one release, a lock followed by m_BackTab and a release, and a lock, update and release in which the update's layout survives. A tab whose collider was off before the lock should still have it off afterwards. Last, a release on a tab that was never locked should change nothing, and the values after m_UpdateTab and m_DisableTab alone should match the present ones.

@@ -3,7 +3,8 @@
  * unlocks the tab. For a real formation type it derives a zero-based index from the deck's
  * formation type id, which names the label sprite, and shows a count badge when matching active
  * formations exist. Selection moves the tab in z and changes depths. m_DisableTab locks the tab
- * with the mask and a disabled collider; m_BackTab resets depths only.
+ * with the mask and a disabled collider, and remembers the layout it had before; m_UnlockTab
+ * brings that layout back. m_BackTab resets depths only.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
     public UISprite m_Background;     //! バナー部分
     public BoxCollider m_Collider;    //! タブ処理用コライダー
+
+    // State before the lock, valid only while m_isLock is true.
+    private bool  m_isLock = false;           //! ロック中かどうか
+    private float m_savedZ = 0;               //! ロック前のZ座標
+    private int   m_savedBackgroundDepth = 0; //! ロック前のバナー深度
+    private int   m_savedMaskDepth = 0;       //! ロック前のマスク深度
+    private int   m_savedFontDepth = 0;       //! ロック前の文字深度
+    private bool  m_savedCollider = true;     //! ロック前のコライダー状態
 
     public void m_UpdateTab(bool _Select, bool _isLeft, e_formation_type _formation_type)
     {
@@ -35,6 +44,8 @@
         {
             m_Mask.gameObject.SetActiveRecursively(false);
             m_Collider.enabled = true;
+            // The lock ends here, so a later m_UnlockTab must not bring back the old layout.
+            m_isLock = false;
         }
 
         if (_formation_type != e_formation_type.none)
@@ -66,15 +77,16 @@
         }
 
         // 選択しているのかどうか
-        Vector3 pos = this.transform.localPosition;
         // Selected tabs sit at z -160 and unselected ones at 160, with background and label depths
         // 0 and 2 or -4 and -3.
-        pos.z = (_Select == true) ? -160 : 160;
-        this.transform.localPosition = pos;
-
-
-        m_Background.depth = (_Select == true) ? 0 : -4;
-        m_Font.depth = (_Select == true) ? 2 : -3;
+        if (_Select)
+        {
+            m_SetTabLayout(-160, 0, 2);
+        }
+        else
+        {
+            m_SetTabLayout(160, -4, -3);
+        }
 
     }
 
@@ -84,16 +96,23 @@
     public void m_DisableTab()
     {
         m_Mask.gameObject.SetActiveRecursively(true);
+
+        // Only the first lock records the state; a repeated lock would store the locked layout.
+        if (!m_isLock)
+        {
+            m_savedZ = this.transform.localPosition.z;
+            m_savedBackgroundDepth = m_Background.depth;
+            m_savedMaskDepth = m_Mask.depth;
+            m_savedFontDepth = m_Font.depth;
+            m_savedCollider = m_Collider.enabled;
+            m_isLock = true;
+        }
+
         m_Collider.enabled = false;
 
-        Vector3 pos = this.transform.localPosition;
         // A locked tab sits at z 100, between the selected and unselected depths.
-        pos.z = 100;
-        this.transform.localPosition = pos;
-
-        m_Background.depth = -4;
+        m_SetTabLayout(100, -4, -3);
         m_Mask.depth = -2;
-        m_Font.depth = -3;
 
     }
     
@@ -102,11 +121,44 @@
     /// </summary>
     public void m_BackTab()
     {
-        // Only depths are restored here; the mask stays active and the collider disabled until
-        // m_UpdateTab runs.
+        // Only depths are reset here; the mask stays active and the collider disabled until
+        // m_UpdateTab or m_UnlockTab runs.
         m_Background.depth = 0;
         m_Mask.depth = 2;
         m_Font.depth = 2;
+    }
+
+    /// <summary>
+    /// タブ操作のロックを解除し、ロック前の状態に戻す
+    /// </summary>
+    public void m_UnlockTab()
+    {
+        // ロックされていなければ何もしない
+        if (!m_isLock)
+        {
+            return;
+        }
+
+        m_Mask.gameObject.SetActiveRecursively(false);
+        m_Collider.enabled = m_savedCollider;
+
+        m_SetTabLayout(m_savedZ, m_savedBackgroundDepth, m_savedFontDepth);
+        m_Mask.depth = m_savedMaskDepth;
+
+        m_isLock = false;
+    }
+
+    /// <summary>
+    /// タブのZ座標と、バナー・文字の深度を設定
+    /// </summary>
+    private void m_SetTabLayout(float _z, int _backgroundDepth, int _fontDepth)
+    {
+        Vector3 pos = this.transform.localPosition;
+        pos.z = _z;
+        this.transform.localPosition = pos;
+
+        m_Background.depth = _backgroundDepth;
+        m_Font.depth = _fontDepth;
     }
 
     void OnDestroy()
